During a battle the block key raises a party member's guard, but the player gets no sign of it from the member. The perfect moment, the ordinary block and the wait before the guard can go up again all look alike, and a press made too early is swallowed silently. Players need to see on each member whether a hit would be perfectly blocked or only halved, whether the guard is recovering, and when it is ready again. Outside battle, or when the member is down, nothing should show. Block timing and damage must stay as they are, and members set up without the display must keep working.

The guard is a timing game, and at the moment the player plays it blind. Update adds the frame time to sinceBlock, puts it back to zero when the key goes down in a battle and the cooldown has passed, and derives blocking and perfectBlocking from it. That is the whole outcome of a press: two booleans. Enemy moves and projectiles read them to decide what a hit does, but they only matter to the player once a hit has landed, which is too late to learn the rhythm.

The worst case is the early press. When sinceBlock is still below blockCooldown, the condition fails and nothing happens. A player who pressed too soon cannot tell that apart from having pressed in time and missed the window, because the two look the same. So there are four states worth telling apart: perfectly blocking, blocking, recovering, and ready again.

I want the display to live in this class, because everything it needs is here: the timer, the two windows, the cooldown, fading and centerHeight. The other way would be to expose the timer and let some battle menu draw the guard. That would spread the meaning of sinceBlock over two places, and the sign would sit away from the member being hit, while the player's eyes are on the projectile coming in. A sprite on the member itself is where the player is already looking.

The sprite is a public guardIndicator field next to moveSelectionWindow, which is also public and which the battle tests assign directly, so the new one can be wired the same way. It has to be optional. Members that exist today have no such sprite, and with the reference empty the display code returns before touching anything, so they behave as they do now. The colours and the length of the ready flash are serialized private settings, like the block timings, because they are a matter of taste that belongs in the inspector.

The colour should come from the flags themselves and not from a second set of comparisons. If perfectBlocking is set the indicator takes perfectGuardColor, otherwise if blocking is set it takes guardColor. Enemy moves consult those same flags, so the picture cannot promise a block that the hit does not get. For the cooldown I move the comparison into a small GuardReady method, used both by the key press and by the colour choice, so that the display and the rule for raising the guard cannot drift apart. The comparison stays greater-or-equal, so the instant at which a press starts to count does not move.

While the guard recovers, a flat dim colour would say "not yet" but not "how long". I let the alpha grow from nothing at blockTime to the full alpha of recoveringColor at blockCooldown, then show readyColor for readyFlashTime seconds, and then nothing. Hiding the sprite once the guard is ready and idle keeps the field calm, and the short flash marks the moment when pressing works again.

Take settings of 0.5 for blockTime, 0.15 for perfectBlockTime and 1 for blockCooldown, and a press at time zero. At 0.1 seconds both flags are true, and at 0.3 only blocking is. Today neither moment looks any different; with the indicator the first shows perfectGuardColor and the second guardColor. At 0.75 both flags are false and a new press is ignored, as it is now, but the indicator shows recoveringColor halfway up, which with its default alpha of 0.5 means 0.25. At 1.1 a press would be accepted and the sprite shows readyColor, since only 0.1 of the 0.2 seconds of flash has gone by. At 1.3 the colour is clear and the renderer is switched off.

The start of a battle is the other input to check. sinceBlock begins at float.MaxValue, so GuardReady is true at once and the first press counts, as before. Subtracting the cooldown from a number that large leaves it far above readyFlashTime, so no ready flash appears before the player has ever pressed the key. That falls out of the arithmetic and needs no separate "has pressed" flag.

Odd settings should not break it either. If somebody sets blockCooldown at or below blockTime, the guard is ready again by the time blocking goes false, so the recovering branch is never reached and its interpolation never sees an empty range. The ready flash is then shortened or lost behind the block colour, which is acceptable: the guard is still up, and that is the more useful thing to show.

The sprite is shown only while EncounterController.BattleInitiated holds and the member is not fading. The flags can outlive the end of a battle by a fraction of a second, because they only follow the timer, and I leave that alone; the indicator simply goes dark at once. A member that is down also keeps its flags as they are today. Refusing the guard to a downed member would be a rule change, and this work is meant to alter what is seen and not what is blocked.

Going down happens in SetHealth, which may well run after this member's Update in the same frame. Without a refresh there, the guard would stay lit over a fallen member until the next Update, so I refresh the display right after fading is set. The favour that brings an ally back sets fading to false from outside, and for that the next Update is soon enough. One thing still to be checked in the scenes is whether anything disables this component mid-battle: the sprite would then keep its last look, unless it is a child of an object that gets deactivated as a whole.

For the position I use the member's position plus its up vector times centerHeight, the same point that projectiles and teeth aim at. The guard then appears where the hit arrives, and it follows a member that moves or tilts, because it is placed again every frame in which it is shown. The comments on centerHeight, on fading and on the class need to say this, since the height now has a second user and fading a second effect.

A test should assign a renderer, start a battle, press the key and step time through the points above, checking the colour in each window, the growing alpha during recovery, the flash, and the renderer being off afterwards. It should also check that a press during recovery leaves the colour on its course, that dropping the health to zero hides the sprite without waiting for another frame, and that ending the battle hides it. Lastly, a member without an indicator should go through the same presses and hits with the same flags and the same health as now.

@@ -6,12 +6,14 @@
 /// turn the player picks its move in its moveSelectionWindow. During the battle the block key
 /// raises its guard for blockTime seconds: a hit landing then is blocked (halved), one landing in
 /// the first perfectBlockTime seconds perfectly blocked (nothing gets through); the guard can be
-/// raised again blockCooldown seconds after the last press.
+/// raised again blockCooldown seconds after the last press. Its guardIndicator, if it has one,
+/// shows the player which of these it is: perfect, raised, recovering or just ready again.
 /// </summary>
 public class FriendlyEncounterActor : EncounterActor
 {
 	/// <summary>
-	/// How high above its feet its middle is; projectiles and teeth aim there.
+	/// How high above its feet its middle is; projectiles and teeth aim there, and the guard
+	/// indicator sits there.
 	/// </summary>
 	public float centerHeight = 1f;
 
@@ -19,12 +21,18 @@
 
 	public MoveSelectionWindow moveSelectionWindow;
 
+	/// <summary>
+	/// Shows the state of the guard during a battle. Optional: without one the guard works unseen.
+	/// </summary>
+	public SpriteRenderer guardIndicator;
+
 	public bool blocking;
 
 	public bool perfectBlocking;
 
 	/// <summary>
-	/// Set when the member is down (no health left) and fading out of the fight.
+	/// Set when the member is down (no health left) and fading out of the fight. Its guard is not
+	/// shown then.
 	/// </summary>
 	public bool fading;
 
@@ -43,6 +51,22 @@
 	[SerializeField]
 	private float blockCooldown = 1f;
 
+	[SerializeField]
+	private Color perfectGuardColor = new Color(1f, 0.9f, 0.3f, 1f);
+
+	[SerializeField]
+	private Color guardColor = new Color(0.4f, 0.7f, 1f, 0.8f);
+
+	// Reached at the end of the cooldown; the indicator grows from transparent to this.
+	[SerializeField]
+	private Color recoveringColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+	[SerializeField]
+	private Color readyColor = new Color(1f, 1f, 1f, 0.8f);
+
+	[SerializeField]
+	private float readyFlashTime = 0.2f;
+
 	// Below 0 until first needed (without a party member).
 	private int health = -1;
 
@@ -51,12 +75,59 @@
 	private void Update()
 	{
 		sinceBlock += Time.deltaTime;
-		if (EncounterController.BattleInitiated && Input.GetKeyDown(blockKey) && sinceBlock >= blockCooldown)
+		if (EncounterController.BattleInitiated && Input.GetKeyDown(blockKey) && GuardReady())
 		{
 			sinceBlock = 0f;
 		}
 		blocking = sinceBlock <= blockTime;
 		perfectBlocking = sinceBlock <= perfectBlockTime;
+		ShowGuard();
+	}
+
+	private bool GuardReady()
+	{
+		return sinceBlock >= blockCooldown;
+	}
+
+	/// <summary>
+	/// Brings the guard indicator, if any, in line with the guard.
+	/// </summary>
+	private void ShowGuard()
+	{
+		if (guardIndicator == null)
+		{
+			return;
+		}
+		Color color = GetGuardColor();
+		bool shown = EncounterController.BattleInitiated && !fading && color.a > 0f;
+		guardIndicator.enabled = shown;
+		if (shown)
+		{
+			guardIndicator.color = color;
+			guardIndicator.transform.position = transform.position + transform.up * centerHeight;
+		}
+	}
+
+	/// <summary>
+	/// Clear when there is nothing to show: the guard is ready and its flash is over.
+	/// </summary>
+	private Color GetGuardColor()
+	{
+		if (perfectBlocking)
+		{
+			return perfectGuardColor;
+		}
+		if (blocking)
+		{
+			return guardColor;
+		}
+		if (!GuardReady())
+		{
+			Color color = recoveringColor;
+			color.a *= Mathf.InverseLerp(blockTime, blockCooldown, sinceBlock);
+			return color;
+		}
+		return sinceBlock - blockCooldown <= readyFlashTime ? readyColor : Color.clear;
 	}
 
 	private PartyMember GetPartyMember()
@@ -92,6 +163,7 @@
 			health = Mathf.Clamp(value, 0, maxHealth);
 		}
 		fading = GetHealth() <= 0;
+		ShowGuard();
 	}
 
 	/// <summary>
